The MGSTREFAZZ page header works out what kind of period it covers separately for the period line and for the attachment number. The text for a range of months is written out twice with the same position, and the January 2010 switch in attachment numbering also appears twice. A maintainer who changes the wording or the switch can easily miss one copy, and the header then contradicts itself. Each of these decisions should be made in one place, and both parts of the header should follow it. The printed output must stay exactly the same for every period.

A91 has to tell three periods apart: a single month, a range within one year, and a range that crosses into another year. The present code never states this. It compares arok with brok and then amc with bmc to choose the period line, and a few lines further on it makes the same two comparisons again to choose the attachment number. Nothing ties the two nested conditions together, so they agree only as long as everyone keeps them in step.

The period line shows the cost most clearly. There are only two possible texts, one month or a start-to-end range, yet there are three Draw calls. The range text is written once for different months in the same year and once for different years. Both calls pass the same MiesiacRok expressions, the same font settings and the same position, 70 and 45. Anyone who moves or rewords the range has to notice that the second call exists.

The attachment part repeats itself in a similar way. The single-month branch and the range branch each build rok_mc from arok and the zero-padded amc, and each compares it with 201001. The comment in the range branch even says "As above". If the numbering switch moved, both literals would have to change. If only one did, a monthly report and a range starting in the same month would disagree about which numbering applies.

I settle the kind of period once, at the start of A91, in two local booleans. jedenRok is the year comparison, and jedenMiesiac is jedenRok combined with the month comparison. The && operator matters here because months may only be compared once the years are known to match, which is what the present nesting does. It also means that jedenMiesiac can never be true while jedenRok is false, so the two flags describe exactly the three cases. I keep them local rather than adding fields, because they depend only on the current period and nothing outside the method needs them.

With those flags, the period line needs one if and one else. The single-month text stays at 90, and every other period goes to the one remaining range call at 70. For the attachment, the assignment of rok_mc and the comparison with 201001 move up into the jedenRok block, ahead of the choice between month and range. The result goes into staraNumeracja, which both branches then test. The choice between nr_m and nr_n stays where it is, since a month and a range have different numbers.

A tempting shortcut is to drop rok_mc and compare arok with 2010. For ordinary months from 1 to 12 the answer is the same, because the switch falls on January. I still keep the joined value. rok_mc is not a local of this method, so other parts of the report probably have access to it, and whether they read it would have to be checked first. The year-and-month form also lets the switch be moved to the middle of a year by changing one number. rok_mc is still assigned only when both years match, as it is now.

Take March 2009 as both start and end. Under the present lines both comparisons succeed, the single month is drawn at 90, rok_mc becomes 200903, which is below 201001, and nr_m becomes "16". Under the new lines jedenRok and jedenMiesiac are both true, the same Draw call runs at 90, rok_mc is again 200903, staraNumeracja is true and nr_m is again "16". If the end becomes May 2009, jedenMiesiac is false, the range is drawn at 70 and nr_n becomes "29", again as today.

The case most likely to go wrong is a range from March 2009 to March 2010. The month numbers are equal but the years are not. Today the outer else draws the range at 70 and the attachment block is skipped. With the new flags jedenRok is false, so jedenMiesiac is false as well despite the equal months. The range is drawn at 70 and no attachment number appears. A flag that compared only the months would print one month for a thirteen-month period, which is why jedenMiesiac is built on jedenRok.

A test should capture the Draw calls of A91 for each kind of period and compare them in full with what is produced today. Useful inputs are a single month in December 2009 and another in January 2010, since 200912 is below 201001 and 201001 itself is not. The same two start months should be tried as the start of a range, with the end in the same year; for December 2009 that only leaves an earlier end month, so November to December 2009 is the more natural choice. The March 2009 to March 2010 range completes the set, with a check that no attachment caption is drawn for it.

Two smaller things go along with this. The comment at the top should say that the kind of period is worked out once, because that is now the rule a later maintainer has to respect. The comment about rok_mc has to cover both branches, including the fact that bmc plays no part in the numbering. I align the period block with the comment above it, since I am rewriting it anyway, but I leave the deeper indentation of the attachment part alone so that the change stays about the decisions themselves.

@@ -3,6 +3,8 @@
  * three-line title, the reporting period, an attachment number, more company lines and the page
  * number. It then advances the line position. On a call made while selekcja is set, it also prints
  * the selection block through DruSel and clears the flag.
+ * The kind of period is worked out once, at the start of A91. Both the period line and the
+ * attachment number follow from it.
  */
 using System.Drawing.Printing;
 using QualaTro.Algor;
@@ -14,6 +16,12 @@
 
         public void A91()
         {
+            // The period is one of three kinds: a single month, a range within one year, or a range
+            // across years. jedenMiesiac is never true without jedenRok, so the same month number in
+            // two different years still counts as a range.
+            bool jedenRok = arok == brok;
+            bool jedenMiesiac = jedenRok && amc == bmc;
+
             Draw("STR", TFirma[0], "Verdana", 10, 0, 0, 0, 0, 5, 10, 0);
             Draw("STR", TFirma[1], "Verdana", 10, 0, 0, 0, 0, 5, 14, 0);
             Draw("STR", TFirma[2], "Verdana", 10, 0, 0, 0, 0, 5, 18, 0);
@@ -24,34 +32,27 @@
             Draw("STR", "odsetek na koncie bankowym oraz wpłat do banku z parkomatów", "Verdana", 11, 1, 0, 0, 0, 42, 40, 0);
             // The period is a single month name when start and end share both year and month. Any
             // other case prints the start-to-end range.
-            if (arok == brok)
-                {
-                    if (amc == bmc)
-                    {
-                        Draw("STR", MiesiacRok(amc, arok), "Verdana", 11, 1, 0, 0, 0, 90, 45, 0);
-                    }
-                    else
-                    {
-                        Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 70, 45, 0);
-                    }
+            if (jedenMiesiac)
+            {
+                Draw("STR", MiesiacRok(amc, arok), "Verdana", 11, 1, 0, 0, 0, 90, 45, 0);
+            }
+            else
+            {
+                Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 70, 45, 0);
+            }
 
-                }
-                else
-                {
-                    Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 70, 45, 0);
-
-                }
                 // An attachment number is drawn only when start and end fall in the same year. A
                 // single month and a range within that year each get their own numbers.
-                if (arok == brok)
+                if (jedenRok)
                 {
-                    if (amc == bmc)
+                    // rok_mc joins the year with the zero-padded start month. For example, arok 2009
+                    // and amc 3 give 200903, which is below 201001 and takes the old numbering. Only
+                    // the start year and month decide this, whatever bmc is.
+                    rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
+                    bool staraNumeracja = ToInt(rok_mc) < 201001;
+                    if (jedenMiesiac)
                     {
-                        // rok_mc joins the year with the zero-padded start month. For example,
-                        // arok 2009 and amc 3 give 200903, which is below 201001 and takes the
-                        // first branch.
-                        rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
-                        if (ToInt(rok_mc) < 201001)
+                        if (staraNumeracja)
                         {
                             nr_m = "16";
                         }
@@ -63,10 +64,7 @@
                     }
                     else
                     {
-                        // As above, only the start year and month decide the number, whatever bmc
-                        // is.
-                        rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
-                        if (ToInt(rok_mc) < 201001)
+                        if (staraNumeracja)
                         {
                             nr_n = "29";
                         }
